The Word export suggests a poor file name and location. For a model that has never been saved, the suggestion starts with a bare underscore. A dot in the schedule name can also cut the name short. The save dialog opens wherever Windows last pointed it, not next to the model.

The suggestion should always begin with the model's name, using its title when there is no file yet, and should keep the full schedule name. The first save dialog should open in the model's own folder when that folder exists on this machine. Cloud or server paths should fall back to the normal dialog behaviour.

Today the suggested report name is built from the model path. The code takes `Path.GetExtension` of `_doc.Document.PathName`, puts the file name without extension, an underscore, the cleaned schedule name and that extension together, and then calls `Path.ChangeExtension` to turn the result into a .docx name. For a saved model this works: C:\Projects\Plant.rvt with schedule Cams/L1 becomes Plant_Cams_L1.rvt and then Plant_Cams_L1.docx. The dialog that receives this name only gets `Filter`, `Title` and `FileName`. Because the name is bare, Windows opens the dialog in whatever folder it last used.

An unsaved model exposes two weaknesses. `PathName` is empty, so both the name part and the extension part are empty strings. For schedule Cams the suggestion is _Cams.docx, which has no model name in front. The second weakness is worse. With no .rvt suffix to replace, `ChangeExtension` treats any dot in the schedule name as the extension. A schedule called Cams.L1 therefore yields _Cams.docx, and part of the schedule name is lost. For a saved model the .rvt suffix hides this, since Plant_Cams.L1.rvt correctly becomes Plant_Cams.L1.docx.

For the name I stop going through the model's extension. I append .docx directly to the model name, the underscore and the cleaned schedule name. For a saved model this gives exactly what the current lines give, because swapping a trailing .rvt for .docx is the same as appending .docx to the name without extension. For an unsaved model the dot trap is gone, because there is no longer an extension swap. The `extension` variable only fed that one interpolation, so it goes away. The outer `ReplaceInvalidChars` call on the whole name stays, so anything odd in the model name is still turned into underscores.

When there is no path, I use `_doc.Document.Title` for the model name. For an unsaved model this is probably the name Revit shows in its title bar, such as Project1. I only read `Title` when the path is empty. For saved models I keep `Path.GetFileNameWithoutExtension`, because `Title` may or may not carry the .rvt suffix depending on the machine, and the current behaviour for saved models should not move. With this, an unsaved Project1 and schedule Cams.L1 give Project1_Cams.L1.docx, where today they give _Cams.docx.

For the location, I set `InitialDirectory` on the first save dialog. I do not turn the suggested name into a full path. The name only seeds the dialog, and `docfilepath` is overwritten by the dialog's own `FileName` before it is passed to the export helper. The name should stay a bare file name, which is also what the `ReplaceInvalidChars` comment demands: that routine would replace the backslashes in a full path with underscores. Setting the directory separately keeps the two concerns apart and leaves the name logic untouched.

The folder comes from a small private helper that takes the model path. It returns the directory only when the path is non-empty, `Path.GetDirectoryName` gives something back, and `Directory.Exists` confirms it on this machine. In every other case it returns an empty string. An empty `InitialDirectory` keeps the dialog's default behaviour, which matters for unsaved models. I avoid null because older frameworks are less forgiving there.

Models opened from cloud or server storage probably report a path that is not a local folder, and such a string may even contain characters that `GetDirectoryName` rejects. So the helper catches `ArgumentException` and `PathTooLongException` and falls back to the empty string. It must never throw. The whole command is wrapped in a catch that turns any exception into a task dialog, so one odd path would otherwise abort the export before anything was written.

I leave the retry dialog in the save loop alone. It is preset with `savefilepath`, which after the first dialog is the full path the user picked, so it already opens in the right folder. Giving it a separate initial directory would only compete with that. The cancel path, the export-cancelled message and the loop's messages all stay as they are.

I also rewrite the comment above the name: it describes the extension swap, which no longer happens. The new comment explains the title fallback and why the extension is appended. Another short comment marks where the folder is chosen. No name that other code could rely on changes. The new helper is private, and `ReplaceInvalidChars` keeps its public signature and behaviour.

A test of the naming should pin down three cases. First, a saved model C:\Projects\Plant.rvt with schedule Cams/L1 still gives Plant_Cams_L1.docx, with the dialog opening in C:\Projects when that folder exists. Second, an unsaved model titled Project1 with schedule Cams.L1 gives Project1_Cams.L1.docx and an empty initial directory. Third, a path whose folder does not exist locally, or that is not a valid file path at all, gives an empty directory and does not throw.

@@ -129,13 +129,18 @@
                 pridaDor = HelperFunctions.GetSelectedPridaDor(_doc, schedItemIdList, Constants.DEVICESELECTEDBY.VIEWSCHEDULE);
                 int matchingcameras = pridaDor.Count;
 
-                string extension = Path.GetExtension(_doc.Document.PathName);
-                // The suggested name is the document name, an underscore and the schedule name
-                // with invalid characters replaced, with the extension then swapped to .docx. For
-                // example, Plant.rvt with schedule Cams/L1 gives Plant_Cams_L1.docx.
-                string documentNameWithSuffix = $"{Path.GetFileNameWithoutExtension(_doc.Document.PathName)}_{ReplaceInvalidChars(selectedViewSchedule.Name)}{extension}";
-                string docfilepath = Path.ChangeExtension(documentNameWithSuffix, ".docx");
-                docfilepath = ReplaceInvalidChars(docfilepath);
+                string modelPath = _doc.Document.PathName;
+                // The suggested name is the model name, an underscore and the schedule name with
+                // invalid characters replaced, followed by .docx. For example, Plant.rvt with
+                // schedule Cams/L1 gives Plant_Cams_L1.docx. A model that has never been saved has
+                // no path, so its title stands in for the file name. The extension is appended
+                // rather than swapped so that a dot in the schedule name survives.
+                string modelName = string.IsNullOrEmpty(modelPath) ? _doc.Document.Title : Path.GetFileNameWithoutExtension(modelPath);
+                string documentNameWithSuffix = $"{modelName}_{ReplaceInvalidChars(selectedViewSchedule.Name)}.docx";
+                string docfilepath = ReplaceInvalidChars(documentNameWithSuffix);
+                // The first save dialog opens in the model's folder when that folder exists here;
+                // an empty value leaves the dialog's own default in place.
+                string reportDirectory = GetReportDirectory(modelPath);
 
                 Document doc = ExternalCommandData.Application.ActiveUIDocument.Document;
                 Locker locker = new Locker();
@@ -177,6 +182,7 @@
                     {
                         Filter = "Word 2007 Document|*.docx|Word Document|*.doc",
                         Title = "Save as a word document",
+                        InitialDirectory = reportDirectory,
                         FileName = docfilepath
                     };
                     DialogResult result = saveFileDialog.ShowDialog();
@@ -292,5 +298,30 @@
         {
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
+        /// <summary>
+        /// Returns the folder of the model file when the model has been saved to a folder that
+        /// exists on this machine, and an empty string otherwise, so the save dialog keeps its own
+        /// default. Unsaved models and paths that are not local folders give the empty string.
+        /// </summary>
+        private string GetReportDirectory(string modelPath)
+        {
+            if (string.IsNullOrEmpty(modelPath))
+                return string.Empty;
+            try
+            {
+                string directory = Path.GetDirectoryName(modelPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            catch (ArgumentException)
+            {
+                // A path reported for a cloud or server model may not be a valid file path.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be used as a folder; the dialog default is used instead.
+            }
+            return string.Empty;
+        }
     }
 }
